The demo launcher engine repeats itself. The same sizes are typed out several times: the 44 GB free-space figure, the full and update space needs, the launcher download size and the switch download size. The screenshot states all do the same thing by hand: show a bar, then either hang until cancelled or fail with a message. A repair also sets its size and file count once and then overwrites them further down. This makes the fake figures easy to let drift apart between states. Please tidy this up so each figure and each behaviour lives in one place. Every state must look and behave exactly as it does today.

This engine exists only to drive screenshots and design-time previews. Its value lies in showing the same believable numbers every time. The app builds it from `options.DemoState ?? DemoState.Live`, and the main window's parameterless constructor builds it with `DemoState.UpToDate`. Nothing outside it depends on how it reaches its figures, only on what it reports, so the structure is free to change as long as the outputs do not.

Today `CheckAsync` writes `44_023_414_784L` as the free-space figure in five branches. The full-install space need `2_753_772_160L` appears twice. The update need `440_401_920L` and the cramped-disk figure `1_181_116_006L` each appear once, as bare literals next to the named `FullDownload` and `UpdateDownload` constants. So half the figures in one constructor call are named and half are not. I want all of them named in the constants block, so that a new state reuses `FreeSpace` instead of retyping eleven digits and risking a slip.

The launcher self-update has the same problem. `40_474_214` is the launcher download size in both frozen branches of `UpdateLauncherAndRestartAsync` and again in its final `Phase` call. `SwitchToAsync` writes `14_889_779` twice, once in the frozen bar and once in the real phase. These become `LauncherDownload` and `SwitchDownload`. If one copy changed and the other did not, the frozen screenshot would show a bar whose total disagrees with what the live run shows.

The second repetition is behavioural. Three places show a "bar in flight" screenshot with the same two steps: `progress.Report(...)` followed by `await Task.Delay(Timeout.Infinite, ct)`. Those are the `Downloading`/`Paused` case in `UpdateAsync`, the `LauncherUpdate` branch, and the `OtherGamesSwitching` branch. Two places show a failure screenshot with the same three steps: report, `await Task.Yield()`, throw an `UpdateException` with a message. Those are the `Error` case and the `LauncherUpdateFailed` branch. I pull these into two private static helpers next to `Phase`. `Stall` reports the bar and waits on the token. `Fail` reports the bar, yields and throws. Each call site then states only what differs: the bar and the message. The comment "Frozen screenshot: a bar in flight." becomes the doc comment on `Stall`, so it stays true.

I keep `Task.Yield` inside `Fail` on purpose. The bar must be reported first, and the method must return an incomplete task to the caller before it faults, exactly as today. The caller can then render the half-filled bar before the error arrives. An async helper that throws after a yield faults its returned task, and the awaiting caller sees the same `UpdateException` with the same message. Cancellation through `Stall` behaves as before too: `Task.Delay` with the caller's token throws `TaskCanceledException` out of the helper and on up through the awaiting method.

In `UpdateLauncherAndRestartAsync` the two frozen bars differ only in bytes done (`22_439_526` against `9_437_184`) and seconds left (1.5 against 2.5). Phase, total, rate `13_002_342.4`, file counts and the `Brand.Current.Install.WmClass` label are shared. A small local function `Bar(done, secondsLeft)` builds that progress value. It does not have to be a local function, because the current brand it reads is static and a static helper could read it the same way the original lines did. Inlining it twice would keep the duplication I am trying to remove.

The third awkwardness is in `UpdateAsync`. The present code computes `total = repair ? FullInstall : install ? FullDownload : UpdateDownload`, and `files` likewise. After the switch and the preparing and scanning phases, it overwrites both with `if (repair) { total = 9_437_184; files = 2; }`. Later the first applying phase passes `repair ? 9_437_184 : total`, which is just `total` once the overwrite has happened. The repair values of `FullInstall` and `FullFiles` for `total` and `files` are never read before they are replaced. The switch cases use the named constants directly, and the scanning phase passes `FullInstall` and `FullFiles` itself. So I set `total` and `files` correctly from the start with `RepairDownload` and `RepairFiles`, drop the overwrite line, and pass plain `total` to the applying phase.

Take a repair on an installed 0.3. Today `total` starts at 2_586_000_000 and `files` at 1204. Scanning runs for 3.0 seconds over `FullInstall` and `FullFiles`. Then `total` becomes 9_437_184 and `files` becomes 2, the download loop runs up to 9_437_184, and applying reports 9_437_184 bytes across 2 files. After the change, `total` is 9_437_184 and `files` is 2 from the first line. Scanning still passes `FullInstall`/`FullFiles` explicitly, so it is unchanged, and the loop and applying see exactly the same values. For an ordinary update from 0.2, `repair` is false and `install` is false, so `total` is `UpdateDownload` (192_937_984) and `files` is `UpdateFiles` (86) before and after. A fresh install gives `FullDownload` and `FullFiles` in both versions.

The `Error` case needs one small adjustment. It used to end in a literal `throw`, which the compiler accepts as the end of a switch section. Now it ends in `await Fail(...)`, and the compiler cannot know that `Fail` never returns normally, so the section needs a `break`. The `break` is unreachable at run time, just like the one after the infinite delay in the downloading case. The block braces around the error case are no longer needed, because it declares no locals.

I considered making `Fail` return the exception so that callers could write `throw await ...`. That would be an odd shape for something that also reports progress and yields, so a trailing `break` is simpler. I also considered folding the other-games catalog entries in `OtherGamesAsync` into a builder. That is a different kind of repetition with its own per-game fields, so it does not belong with consolidating figures and screenshot behaviour.

Nothing a caller can observe changes. Every `CheckResult` carries the same values in the same positions, and `LauncherUpdateAvailable: true` and the offline message stay where they are. Every frozen and failing state reports the same single `UpdateProgress`, with the same file labels (`"data/levels/highlands.pck"`, the brand's `WmClass`, the game's `LinuxLauncherFile`). They then hang or throw the same texts as before. The new constants keep the `long` type that the `L`-suffixed literals had, so overload resolution on the `CheckResult` and `UpdateProgress` constructors is unaffected.

A test should run `CheckAsync` for each `DemoState` and compare the free space, needed space and download size against today's literal values. It should assert that the `Downloading`, `Paused`, `LauncherUpdate` and `OtherGamesSwitching` paths report exactly one progress value and then complete only through cancellation. It should check that `Error` and `LauncherUpdateFailed` report one value and then fault with their exact messages. Finally, a repair run should see 9_437_184 as the download total and 2 as the file count in both the downloading and applying reports.

@@ -15,8 +15,16 @@
     private const long FullDownload = 1_299_227_607;
     private const long FullInstall = 2_586_000_000;
     private const long UpdateDownload = 192_937_984;
+    private const long RepairDownload = 9_437_184;
+    private const long LauncherDownload = 40_474_214;
+    private const long SwitchDownload = 14_889_779;
+    private const long FullNeeded = 2_753_772_160;
+    private const long UpdateNeeded = 440_401_920;
+    private const long FreeSpace = 44_023_414_784;
+    private const long LowSpace = 1_181_116_006;
     private const int FullFiles = 1204;
     private const int UpdateFiles = 86;
+    private const int RepairFiles = 2;
 
     private readonly DemoState _state;
     private readonly bool _frozen;
@@ -72,25 +80,25 @@
         {
             DemoState.Offline or DemoState.OfflineNotInstalled =>
                 new(GameState.Offline, null, Installed, _installed,
-                    0, 0, 44_023_414_784L, false,
+                    0, 0, FreeSpace, false,
                     $"Can't reach the {Brand.Current.Name} servers."),
 
             DemoState.DiskFull =>
                 new(GameState.NotInstalled, Latest, null, null,
-                    FullDownload, 2_753_772_160L, 1_181_116_006L),
+                    FullDownload, FullNeeded, LowSpace),
 
             DemoState.LauncherUpdate or DemoState.LauncherUpdateFailed =>
                 new(GameState.UpToDate, Latest, Installed, _installed,
-                    0, 0, 44_023_414_784L, LauncherUpdateAvailable: true),
+                    0, 0, FreeSpace, LauncherUpdateAvailable: true),
 
             _ => _installed is null
                 ? new(GameState.NotInstalled, Latest, null, null,
-                      FullDownload, 2_753_772_160L, 44_023_414_784L)
+                      FullDownload, FullNeeded, FreeSpace)
                 : _installed != "0.3"
                 ? new(GameState.UpdateAvailable, Latest, Installed, _installed,
-                      UpdateDownload, 440_401_920L, 44_023_414_784L)
+                      UpdateDownload, UpdateNeeded, FreeSpace)
                 : new(GameState.UpToDate, Latest, Installed, _installed,
-                      0, 0, 44_023_414_784L),
+                      0, 0, FreeSpace),
         };
     }
 
@@ -102,8 +110,8 @@
     public async Task UpdateAsync(bool repair, IProgress<UpdateProgress> progress, CancellationToken ct = default)
     {
         var install = _installed is null;
-        var total = repair ? FullInstall : install ? FullDownload : UpdateDownload;
-        var files = repair || install ? FullFiles : UpdateFiles;
+        var total = repair ? RepairDownload : install ? FullDownload : UpdateDownload;
+        var files = repair ? RepairFiles : install ? FullFiles : UpdateFiles;
 
         switch (_state)
         {
@@ -111,26 +119,21 @@
             {
                 long done = 432_327_475;
                 var rate = 40_055_603.2;
-                progress.Report(new UpdateProgress(UpdatePhase.Downloading, done, FullDownload, rate,
+                await Stall(progress, new UpdateProgress(UpdatePhase.Downloading, done, FullDownload, rate,
                     TimeSpan.FromSeconds((FullDownload - done) / rate), 312, FullFiles,
-                    "data/levels/highlands.pck"));
-                await Task.Delay(Timeout.Infinite, ct);
+                    "data/levels/highlands.pck"), ct);
                 break;
             }
             case DemoState.Error:
-            {
-                progress.Report(new UpdateProgress(UpdatePhase.Downloading, 63_963_136, UpdateDownload,
-                    32_925_286.4, TimeSpan.FromSeconds(4), 22, UpdateFiles));
-                await Task.Yield();
-                throw new UpdateException("A file failed its check three times, so the update stopped. Nothing was changed.");
-            }
+                await Fail(progress, new UpdateProgress(UpdatePhase.Downloading, 63_963_136, UpdateDownload,
+                    32_925_286.4, TimeSpan.FromSeconds(4), 22, UpdateFiles),
+                    "A file failed its check three times, so the update stopped. Nothing was changed.");
+                break;
         }
 
         await Phase(UpdatePhase.Preparing, 0.5, 0, 0, 0, progress, ct);
         if (!install)
             await Phase(UpdatePhase.Scanning, repair ? 3.0 : 1.1, FullInstall, FullFiles, 0, progress, ct);
-
-        if (repair) { total = 9_437_184; files = 2; }
 
         double smooth = 0;
         while (_staged < total)
@@ -148,7 +151,7 @@
                 TimeSpan.FromSeconds((total - _staged) / Math.Max(1, smooth)), done, files));
         }
 
-        await Phase(UpdatePhase.Applying, 1.0, repair ? 9_437_184 : total, files, 0, progress, ct);
+        await Phase(UpdatePhase.Applying, 1.0, total, files, 0, progress, ct);
         await Phase(UpdatePhase.Applying, 0.7, 0, files, 0, progress, ct);
         _installed = "0.3";
         _staged = 0;
@@ -169,22 +172,36 @@
         }
     }
 
+    /// <summary>
+    /// A frozen screenshot: shows one bar in flight and holds it until cancelled.
+    /// </summary>
+    private static async Task Stall(IProgress<UpdateProgress> progress, UpdateProgress bar, CancellationToken ct)
+    {
+        progress.Report(bar);
+        await Task.Delay(Timeout.Infinite, ct);
+    }
+
+    /// <summary>
+    /// A failure screenshot: shows the bar where it broke, then fails asynchronously with the message.
+    /// </summary>
+    private static async Task Fail(IProgress<UpdateProgress> progress, UpdateProgress bar, string message)
+    {
+        progress.Report(bar);
+        await Task.Yield();
+        throw new UpdateException(message);
+    }
+
     public async Task<bool> UpdateLauncherAndRestartAsync(IProgress<UpdateProgress> progress, CancellationToken ct = default)
     {
+        UpdateProgress Bar(long done, double secondsLeft) =>
+            new(UpdatePhase.Downloading, done, LauncherDownload, 13_002_342.4,
+                TimeSpan.FromSeconds(secondsLeft), 0, 1, Brand.Current.Install.WmClass);
+
         if (_state == DemoState.LauncherUpdate)
-        {
-            progress.Report(new UpdateProgress(UpdatePhase.Downloading, 22_439_526, 40_474_214, 13_002_342.4,
-                TimeSpan.FromSeconds(1.5), 0, 1, Brand.Current.Install.WmClass));
-            await Task.Delay(Timeout.Infinite, ct);
-        }
+            await Stall(progress, Bar(22_439_526, 1.5), ct);
         if (_state == DemoState.LauncherUpdateFailed)
-        {
-            progress.Report(new UpdateProgress(UpdatePhase.Downloading, 9_437_184, 40_474_214, 13_002_342.4,
-                TimeSpan.FromSeconds(2.5), 0, 1, Brand.Current.Install.WmClass));
-            await Task.Yield();
-            throw new UpdateException("Lost the connection while downloading the new launcher.");
-        }
-        await Phase(UpdatePhase.Downloading, 2.5, 40_474_214, 1, 0, progress, ct);
+            await Fail(progress, Bar(9_437_184, 2.5), "Lost the connection while downloading the new launcher.");
+        await Phase(UpdatePhase.Downloading, 2.5, LauncherDownload, 1, 0, progress, ct);
         return false;
     }
 
@@ -279,13 +296,9 @@
     public async Task SwitchToAsync(OtherGame game, IProgress<UpdateProgress> progress, CancellationToken ct = default)
     {
         if (_state == DemoState.OtherGamesSwitching)
-        {
-            // Frozen screenshot: a bar in flight.
-            progress.Report(new UpdateProgress(UpdatePhase.Downloading, 9_529_458, 14_889_779, 23_697_817.6,
-                TimeSpan.FromSeconds(1), 0, 1, game.Entry.Install.LinuxLauncherFile));
-            await Task.Delay(Timeout.Infinite, ct);
-        }
-        await Phase(UpdatePhase.Downloading, 1.8, 14_889_779, 1, 0, progress, ct);
+            await Stall(progress, new UpdateProgress(UpdatePhase.Downloading, 9_529_458, SwitchDownload, 23_697_817.6,
+                TimeSpan.FromSeconds(1), 0, 1, game.Entry.Install.LinuxLauncherFile), ct);
+        await Phase(UpdatePhase.Downloading, 1.8, SwitchDownload, 1, 0, progress, ct);
     }
 
     public void Log(string message, Exception? ex = null) =>
